A test that starts the app with malformed prefs gets misleading behaviour. A key with no value after it is silently ignored, so the test runs on the default, and a bool or double fails with a bare cast error that does not say which pref is wrong. Such prefs should be refused with a clear message before anything is started. Well-formed prefs must work as before.

The constructor takes prefs as a flat `params object[]` of alternating keys and values, so the compiler cannot check their shape. The loop condition `i + 1 < prefs.Length` steps quietly past a last key that has no value. The type tests pick out int and float, and whatever is left goes to `SetString` through a `(string)` cast. Neither path tells the author of a test what is wrong with the arguments.

Two inputs show it. With `"Light Number", 50, "savedPatternNumber"` the length is 3: the first pair is set, then at `i = 2` the condition `3 < 3` is false and the last key vanishes, leaving the test to pass or fail on a default it never meant to use. With `"brightness", 0.5` the value is a double, so it reaches the string cast and throws an `InvalidCastException` that names the types but not the pref. By then `PLAYERPREFS_PATH` is already set and `Engine.Reset()` has run. Under the new lines the first gives an `ArgumentException` saying that pref "savedPatternNumber" has no value, and the second one saying that pref "brightness" is a Double, not a string, int or float.

I check the whole array in a separate `CheckPrefs`, called as the first statement of the constructor, instead of throwing from inside the existing loop. When a constructor throws, the caller has no object to dispose, so a refusal halfway through would leave the environment variable and some prefs behind. Checking first means a bad call changes neither. Converting a double to a float or a bool to an int would be the other way out, but that guesses at what the app reads, and the fix in a test is a single character or so. With the pairs known to be whole, the loop can simply run to `prefs.Length`.

Keys need the same care, because a forgotten value in the middle shifts everything after it. `"a", "b", 5` reads as a pair followed by 5 in a key's place, and the message then gives the index and what was found there. A null key is refused as well, since it names no pref. A null value is different: it passes the string cast today and goes on to `SetString`, so I let it through unchanged. An empty list stays valid, as the check has nothing to walk over. Repeated keys also stay allowed, with the later one set last as now.

Existing tests pass strings and ints in pairs, some built up as arrays first, and those are probably all well formed; a full test run will confirm that none leaned on a dropped key. Tests for this should pin an `ArgumentException` for a missing value, for a double or bool, and for a non-string key, each with the pref or index in the message. One more should check that `PLAYERPREFS_PATH` is unchanged after a refusal.

@@ -18,12 +18,14 @@
 	public readonly Driver Driver = new Driver(false);
 	readonly string prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
-	/// <summary>Starts the app; prefs (key, value: string, int or float) are set before it starts; controller null for none at all.</summary>
+	/// <summary>Starts the app; prefs (key, value: string, int or float) are set before it starts, any others are refused; controller null for none at all.</summary>
 	public AppRun(ControllerStandIn controller, params object[] prefs)
 	{
+		// first of all: nobody can dispose a run whose constructor threw
+		CheckPrefs(prefs);
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsPath);
 		Engine.Reset();
-		for (int i = 0; i + 1 < prefs.Length; i += 2) {
+		for (int i = 0; i < prefs.Length; i += 2) {
 			if (prefs[i + 1] is int) {
 				PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
 			}
@@ -31,6 +33,7 @@
 				PlayerPrefs.SetFloat((string)prefs[i], (float)prefs[i + 1]);
 			}
 			else {
+				// a string: CheckPrefs refused the other types
 				PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
 			}
 		}
@@ -40,6 +43,24 @@
 			Controller.Start();
 		}
 		Driver.Start();
+	}
+
+	/// <summary>Throws unless the prefs are whole pairs of a key and a string, int or float; the message says which one is wrong.</summary>
+	static void CheckPrefs(object[] prefs)
+	{
+		for (int i = 0; i < prefs.Length; i += 2) {
+			string key = prefs[i] as string;
+			if (key == null) {
+				throw new ArgumentException("prefs[" + i + "] should be a key, but is " + (prefs[i] ?? "null"), "prefs");
+			}
+			if (i + 1 == prefs.Length) {
+				throw new ArgumentException("pref \"" + key + "\" has no value", "prefs");
+			}
+			object value = prefs[i + 1];
+			if (value != null && !(value is string) && !(value is int) && !(value is float)) {
+				throw new ArgumentException("pref \"" + key + "\" is a " + value.GetType().Name + ", not a string, int or float", "prefs");
+			}
+		}
 	}
 
 	/// <summary>The same prefs file, a new start of the app (the controller stays).</summary>
